The level map works out each button's look only once, when the button starts. If progress changes while the map is open, for example a level is finished and "current" moves on, the buttons keep their old look. Nothing can simply apply the saved progress again, because the states do not fully reset each other: stars stay hidden, the current sprite and its pulse remain, and recentring would push the map further each time. Recentring is also wrong whenever the map does not start at x 0. The map should be refreshable at any time and always centre the current level.

The button's look is decided in Start. A stored star count under "nivel_" plus the level number wins. Otherwise the level that equals "current" gets the current look. Every other level is inactive. Nothing else calls that decision, so when the saved progress changes while the level map is open, a button never catches up. The map only becomes correct after the scene is loaded again.

Moving the decision into a public method that Start calls is not enough, because the three state methods are not complete descriptions of a state. pantallaCurrent and pantallaInactiva both call imgEstrellas.SetActive(false), but pantallaPasada never turns the stars back on. A level that was current and then gets a star count would keep its stars hidden. In the same way pantallaPasada never sets the button sprite, so a former current level would keep imgBotonCurrent, and its animation would keep playing after sprite.animation.Play() in pantallaCurrent. Each state therefore has to set the whole look on its own.

The passed state has no sprite field of its own. It simply leaves whatever the button started with. So I capture that starting sprite in Awake into a private field and have pantallaPasada restore it. On the first Start this assigns the sprite the button already has, so a button set up today looks exactly as before. pantallaPasada also turns the stars on, and both it and pantallaInactiva stop the animation. Any button can become current, so each one probably carries an Animation on its "sprite" child. That should still be checked, because stopping would fail on a button without one.

The recentring in pantallaCurrent has a separate flaw, and a refresh exposes it. It computes distancia as Niveles' x minus the button's x, then adds that to Niveles' x, so the new position is twice Niveles' x minus the button's x. With Niveles at 0 and the button at 12 this gives -12, and the button lands at 0, as the comment says. With Niveles at 5 and the button at 12 it gives -2, so a button that moves with Niveles lands at 5, not 0. Run it again on a map that is already centred, with Niveles at -12 and the button at 0, and Niveles jumps to -24. The correct target is Niveles' x minus the button's x. That gives -12 in the first case and -7 in the second, and it leaves a centred map at -12. It matches the old result exactly when Niveles starts at 0, so the map's first placement in a normal scene does not change.

A refresh of one button is of little use on its own, because progress changes touch at least two buttons: the level just finished and the next one. I add a static method that walks every object tagged "Circulo" and refreshes the Circulo on it. The program already finds the buttons through that tag elsewhere, so the level buttons are probably tagged that way. An untagged button would simply be skipped, not broken. I considered letting each button poll PlayerPrefs in Update. That would read saved data every frame for every button and replay the pulse over and over, so an explicit refresh that the code which changes progress can call seems better.

While rewriting pantallaPasada I also pick the star sprite in the switch and assign it once, instead of repeating the SpriteRenderer cast in every case. The mapping stays the same: 2 gives imgEstrella2, 3 gives imgEstrella3, and anything else, including 1 and 4, gives imgEstrella1. I keep that rule and adjust the comment to say it. Likewise pantallaCurrent and pantallaInactiva go through the cached sprite object instead of calling transform.FindChild("sprite") again. It is the same child, so nothing observable changes.

There are some edge cases. If "current" is moved backwards, a level can go from current to inactive, and stopping the animation in pantallaInactiva covers that. If the current level is refreshed twice, Play runs again and restarts the pulse, which is harmless, and the map does not move because the button is already at x 0. A button that moves independently of Niveles still cannot be centred by moving Niveles, as before. That is a layout matter, not a matter for this class. activo is set in every state exactly as today.

Callers see no difference at start-up. The example program and the tests build buttons, set numeroPantalla and stage, and call nothing but the Unity lifecycle. The passed button still shows imgEstrella2 for two stars. The current button still records one played animation and ends at x 0 with Niveles starting at 0. The inactive button still has activo false and shows imgBotonInactivo. The new method name and the static refresh are additions only.

A test should pin down the refresh. Set nivel_2 to 3 and current to 3, then refresh the map. Level 2 should show its stars again, have the starting sprite back and activo true. Level 3 should take the current sprite, and Niveles should be placed so level 3 sits at x 0. A second test should place Niveles at a non-zero x before Start and check that the current button still ends at x 0. A third should refresh twice and check that Niveles does not move the second time.

Finally, the header comment has to describe the refresh and the exact centring, and the comment inside pantallaCurrent has to give the new arithmetic. The old comment only works because it assumes Niveles starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Sets up one level button on the level map from saved progress. A level with a stored star count
  * shows its stars; the level equal to "current" gets the current-level look and shifts the map
- * toward itself; any other level is inactive. activo records whether the button counts as open.
+ * so that it lands at x 0; any other level is inactive. activo records whether the button counts
+ * as open. actualizar applies the saved progress again, and actualizarMapa does so for every
+ * button tagged "Circulo", so the map can follow progress that changes while it is open.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
   public bool activo;
   private GameObject imgEstrellas;
   private GameObject sprite;
+  // The button's own sprite, shown again when a level is passed after being current or inactive.
+  private Sprite imgBotonPasado;
 
   public Circulo()
   {
@@ -28,6 +32,7 @@
   {
     imgEstrellas = transform.FindChild("estrellas").gameObject;
     sprite = transform.FindChild("sprite").gameObject;
+    imgBotonPasado = ((SpriteRenderer) sprite.GetComponent(typeof (SpriteRenderer))).sprite;
     activo = false;
     // On a first run progress starts at level 1, so the first button shows as current.
     if (!PlayerPrefs.HasKey("current"))
@@ -37,6 +42,13 @@
   public virtual void Start()
   {
     ((CircleCollider2D) GetComponent(typeof (CircleCollider2D))).radius = 4;
+    actualizar();
+  }
+
+  // Applies the saved progress to the button. Each state sets the whole look, so this can run
+  // again after "current" or a star count changes.
+  public virtual void actualizar()
+  {
     // A stored star count wins over the current check, so a replayed level keeps its stars.
     if (PlayerPrefs.GetInt("nivel_" + numeroPantalla) > 0)
       pantallaPasada();
@@ -46,39 +58,53 @@
       pantallaInactiva();
   }
 
+  // Applies the saved progress again to every level button on the map.
+  public static void actualizarMapa()
+  {
+    GameObject[] circulos = GameObject.FindGameObjectsWithTag("Circulo");
+    foreach (GameObject circulo in circulos)
+    {
+      Circulo c = (Circulo) circulo.GetComponent(typeof (Circulo));
+      if (c != null)
+        c.actualizar();
+    }
+  }
+
   public virtual void pantallaPasada()
   {
     int stars = PlayerPrefs.GetInt("nivel_" + numeroPantalla);
+    Sprite estrellas;
     activo = true;
     switch (stars)
     {
-      case 1:
-        ((SpriteRenderer) imgEstrellas.GetComponent(typeof (SpriteRenderer))).sprite = imgEstrella1;
-        break;
       case 2:
-        ((SpriteRenderer) imgEstrellas.GetComponent(typeof (SpriteRenderer))).sprite = imgEstrella2;
+        estrellas = imgEstrella2;
         break;
       case 3:
-        ((SpriteRenderer) imgEstrellas.GetComponent(typeof (SpriteRenderer))).sprite = imgEstrella3;
+        estrellas = imgEstrella3;
         break;
-      // Any count other than 2 or 3, such as 4, shows one star.
+      // Any count other than 2 or 3, such as 1 or 4, shows one star.
       default:
-        ((SpriteRenderer) imgEstrellas.GetComponent(typeof (SpriteRenderer))).sprite = imgEstrella1;
+        estrellas = imgEstrella1;
         break;
     }
+    imgEstrellas.SetActive(true);
+    ((SpriteRenderer) imgEstrellas.GetComponent(typeof (SpriteRenderer))).sprite = estrellas;
+    ((SpriteRenderer) sprite.GetComponent(typeof (SpriteRenderer))).sprite = imgBotonPasado;
+    sprite.animation.Stop();
   }
 
   public virtual void pantallaCurrent()
   {
-    ((SpriteRenderer) transform.FindChild("sprite").GetComponent(typeof (SpriteRenderer))).sprite = imgBotonCurrent;
+    ((SpriteRenderer) sprite.GetComponent(typeof (SpriteRenderer))).sprite = imgBotonCurrent;
     sprite.animation.Play();
     activo = true;
     imgEstrellas.SetActive(false);
     GameObject niveles = GameObject.Find("Niveles");
-    // Niveles moves by the gap from its x to this button's x: with Niveles at 0 and the button at
-    // 12, Niveles goes to -12, which brings a button that moves with Niveles to x 0.
-    float distancia = niveles.transform.position.x - transform.position.x;
-    float x = niveles.transform.position.x + distancia;
+    // Niveles moves by the gap from this button's x to 0: with Niveles at 0 and the button at 12,
+    // Niveles goes to -12; with Niveles at 5 and the button at 12, it goes to -7. A button that
+    // moves with Niveles ends at x 0 wherever the map started, so a second call changes nothing.
+    float x = niveles.transform.position.x - transform.position.x;
     Vector3 position = niveles.transform.position;
     position.x = x;
     niveles.transform.position = position;
@@ -88,7 +114,8 @@
   {
     activo = false;
     imgEstrellas.SetActive(false);
-    ((SpriteRenderer) transform.FindChild("sprite").GetComponent(typeof (SpriteRenderer))).sprite = imgBotonInactivo;
+    ((SpriteRenderer) sprite.GetComponent(typeof (SpriteRenderer))).sprite = imgBotonInactivo;
+    sprite.animation.Stop();
   }
 
   public virtual void Main()
